Reading the fields of an imported book record costs far more than it should. Each of Media, Press, Version, ISSN and DutyPerson only needs the rest of one labelled line, yet every first read goes through a compiled regular expression looked up by pattern text. In a large EndNote import this happens for every book, so the overhead grows with the file. Make these five reads cheap for each record, with no pattern compilation or matching. Values must stay exactly as they are now, including for missing lines, non-numeric editions and null text.

Each of the five getters calls the static Regex.Match with a pattern made of a line break, a fixed tag and a named group that takes the rest of the line. Nothing in these patterns needs a regular expression: the tag is literal, and the group is simply everything up to the next line feed. For that, the code pays for a pattern lookup, a Match object, a group lookup by name and then a Trim.

The Compiled option makes this worse instead of better. It is expensive on first use because code is generated for each pattern, and it only pays off while the compiled expression stays available. The static Regex methods keep a shared cache of 15 patterns by default. This class uses five of its own, and the base getters and the sibling record types probably use theirs in the same way, so a mixed import can push patterns out and generate them again. A new book object is constructed from each book's text, so the five first reads repeat for every record.

One option is to hold the five expressions in static readonly fields. That stops the eviction problem, but it still pays the compilation at start-up and a match plus a group per read, all to find a literal string. A plain search says what is meant and costs less, so I prefer one small private helper, FindTagText, that finds the tag and returns the text behind it. I also considered collecting all tags in one pass over the record, but that would do work for properties nobody asks for and would disturb the lazy shape of the getters.

The helper has to match the expression exactly. The search must be ordinal: the patterns are case-sensitive and culture-free, while string.IndexOf with a string argument is culture-sensitive by default. The first occurrence wins in both cases. The dot in the pattern stops only at a line feed, not at a carriage return, so the helper cuts at the next '\n' and leaves a trailing '\r' for the getter's Trim, as happens now. If no line feed follows, the text runs to the end of the record.

Take the text "\r\nPublisher: North Press\r\nEdition: 3rd\r\n". Today the Press group captures " North Press\r", and Trim gives "North Press". With the helper the tag is found at 0, the text starts at 12, the next line feed is at 25, and the same thirteen characters come back to be trimmed to "North Press". For Version, both ways hand "3rd" to int.TryParse, which fails and leaves 0; "Edition: 3" gives 3 both ways.

A missing tag and an empty one must remain distinguishable inside the helper, so it returns null for the first and an empty string for the second. Each getter then tests for null where it tested match.Success, and its else branch serves the same case as before. A record ending right after "\r\nISBN:" is the tightest edge: the start index equals the length, which IndexOf accepts, and the result is an empty string, just as the group would be.

Null text needs care as well. Regex.Match throws ArgumentNullException for its input parameter, whereas calling IndexOf on a null string would give a NullReferenceException. I keep the former by checking explicitly in the helper, with the parameter also called input. Once the getters stop using Match, this file has no use for the regular expressions namespace, so its using directive goes too.

Tests should pin each of the five tags in the middle of a record and as its last line without a line break, plus a missing tag, a tag with nothing after it, a repeated tag where the first wins, and a tag in different case that must not match. Version needs "3", "3rd" and a missing line. One case with null text should expect ArgumentNullException. The speed gain itself still has to be measured on a realistic import; I am arguing it from the work avoided.

@@ -6,7 +6,6 @@
  */
 using System;
 using Ixririo.EvleVo.Model;
-using System.Text.RegularExpressions;
 
 namespace EvleVo.KMS.Clients.ImportOrExport
 {
@@ -31,6 +30,26 @@
         private string content;
 
         /// <summary>
+        /// Returns the text between the first occurrence of the tag and the next '\n', or null when
+        /// the tag is missing. A '\r' can remain at the end, so callers trim the result.
+        /// </summary>
+        private static string FindTagText(string input, string tag)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            int start = input.IndexOf(tag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += tag.Length;
+            int end = input.IndexOf('\n', start);
+            return end < 0 ? input.Substring(start) : input.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// 文献类型
         /// </summary>
         public override Ixririo.EvleVo.Model.BibliographyType Type
@@ -46,10 +65,10 @@
                 {
                     // Media holds the Series Editor value for a book. A missing line gives an
                     // empty string, which is cached.
-                    Match match = Regex.Match(content, "\r\nSeries Editor:(?<Content>.*)", RegexOptions.Compiled);
-                    if (match.Success)
+                    string text = FindTagText(content, "\r\nSeries Editor:");
+                    if (text != null)
                     {
-                        this.media = match.Groups["Content"].Value.Trim();
+                        this.media = text.Trim();
                     }
                     else
                     {
@@ -67,10 +86,10 @@
                 {
                     // Publisher replaces the base Original Publication tag, so that line is not
                     // read for a book.
-                    Match match = Regex.Match(content, "\r\nPublisher:(?<Content>.*)", RegexOptions.Compiled);
-                    if (match.Success)
+                    string text = FindTagText(content, "\r\nPublisher:");
+                    if (text != null)
                     {
-                        this.press = match.Groups["Content"].Value.Trim();
+                        this.press = text.Trim();
                     }
                     else
                     {
@@ -90,12 +109,12 @@
                 {
                     // Edition is parsed like the base Version. "3" gives 3, while "3rd" or a
                     // missing line gives 0, and the value is cached either way.
-                    Match match = Regex.Match(content, "\r\nEdition:(?<Content>.*)", RegexOptions.Compiled  );
-                    if (match.Success)
+                    string text = FindTagText(content, "\r\nEdition:");
+                    if (text != null)
                     {
 
                         int _year = 0;
-                        int.TryParse(match.Groups["Content"].Value.Trim(), out _year);
+                        int.TryParse(text.Trim(), out _year);
                         this.version = _year;
                     }
                     else { this.version = 0; }
@@ -112,10 +131,10 @@
                 {
                     // The ISBN value is returned as trimmed text through ISSN, exactly as written,
                     // with no check of its format.
-                    Match match = Regex.Match(content, "\r\nISBN:(?<Content>.*)", RegexOptions.Compiled);
-                    if (match.Success)
+                    string text = FindTagText(content, "\r\nISBN:");
+                    if (text != null)
                     {
-                        this.issn = match.Groups["Content"].Value.Trim();
+                        this.issn = text.Trim();
                     }
                     else
                     {
@@ -133,10 +152,10 @@
                 {
                     // Translator replaces the base Editor tag, so the Editor line of a book record
                     // is not read by any getter.
-                    Match match = Regex.Match(content, "\r\nTranslator:(?<Content>.*)", RegexOptions.Compiled);
-                    if (match.Success)
+                    string text = FindTagText(content, "\r\nTranslator:");
+                    if (text != null)
                     {
-                        this.dutyPerson = match.Groups["Content"].Value.Trim();
+                        this.dutyPerson = text.Trim();
                     }
                     else
                     {
